Asking `FromAdvancedOption` for a value that is not one of the four single options, such as a combination, works out the option names from the enum again on every call. Labels can be asked for repeatedly while the interface refreshes, so the same text is formatted and thrown away each time. Please make this fallback cheap for every combination of the four options. The text must stay exactly what it is today, each such call must still return its own item, and unknown values must still work. The method's summary, which promises an empty item there, should say what is really returned.

`FromAdvancedOption` is a switch. The arms for single options only read a property, so they cost next to nothing. The last arm is different: it builds a `UiTranslationItem` and fills `Text` with `advancedOption.ToString()`. Calling `ToString()` on an enum value boxes it and makes the runtime look up its names, and for a combined value it has to join several names into a new string. All of that is repeated for the same value on every call, although the result can never differ.

How often that arm runs depends on the callers. What I know of the program is that `Translation` holds one `AdvancedOptionsLocalization` in its `AdvancedOptions` property, so the method is reachable wherever a translation is. Binding code probably asks again whenever a view refreshes, but that still has to be checked. The waste itself is plain from the arm, and it is the only part of the method worth speeding up.

The simplest idea would be to keep one finished item per value and hand it out again. I don't want that. Today two calls with the same combination give two separate items, and `UiTranslationItem` has settable members, at least in initialisers. If a caller changes an item it received, a shared one would carry that change to everybody else. A string is immutable, so sharing only the text is safe, and the small item allocation stays as the price of keeping the present contract.

The possible inputs are few: four options give sixteen subsets, counting the empty one. I can therefore work out all the texts once, in a static dictionary, and only read it afterwards. Filling it on demand would need locking or a concurrent collection if calls come from several threads, while a table that is complete before its first use needs neither. An array indexed by the numeric value would be a little faster still, but it would tie this class to the numbers behind the enum. Combining the named options with `|` avoids any such assumption, and the indexer assignment tolerates two subsets that happen to yield the same value.

Take `AdvancedOptions.StretchBarcode | AdvancedOptions.UseChecksum`. Under the present arm each call formats the value afresh; if the enum is marked as flags, which is probably so, `Text` is the two names joined by a comma and a space. With the table, the same `ToString()` has produced that text once, and each later call finds the finished string and puts it into a new item. If the enum is not marked as flags, the text is whatever number `ToString()` gives today, and the table holds precisely that, because it takes its texts from the same method.

Take the empty value, `default(AdvancedOptions)`, next. It is the subset with no option chosen, so it is in the table too, again with its own `ToString()` as text. A value with a bit outside the four options, for instance from a later enum member, is not in the table. For that one the helper falls back to `advancedOption.ToString()`, so it costs one extra lookup and gives the same text as now. The four single options also land in the table, but their own arms answer first, and leaving them in keeps the loop simple.

The summary above the method says that `None` or a combination gives an empty item. That already disagrees with the arm, which fills `Text`, so I reword it to describe the item with only its text set. The dictionary also needs `System.Collections.Generic`, which I import explicitly instead of relying on project-wide usings. The table costs sixteen short strings and one dictionary per process, not per translation object, because it is static.

A test should build every subset of the four options and, for those with none or several chosen, compare `Text` with the value's own `ToString()`. It should also check that two calls with one combination return different item instances whose `Text` is the same string object, which pins down both the saving and the separate items. One value outside the known options should show that the direct formatting still works.

@@ -4,6 +4,7 @@
  * the setters, and FromAdvancedOption maps an option value to the matching property so a caller
  * can label a checkbox from the option alone.
  */
+using System.Collections.Generic;
 using TLS.Classes.Labels;
 
 namespace TLS.Classes.Localization.ComponentLocalizations;
@@ -21,6 +22,12 @@
     private UiTranslationItem _useChecksum = new() { Text = "Use checksum", ToolTip = "Add the Code 39 modulo 43 check character to the barcode", Context = UiTranslationContext.Checkbox };
     private UiTranslationItem _antialiasingLabel = new() { Text = "Antialiasing label", ToolTip = "Smooth the edges of text and borders on the label", Context = UiTranslationContext.Checkbox };
     private UiTranslationItem _antialiasingBarcode = new() { Text = "Antialiasing barcode", ToolTip = "Smooth the edges of the barcode bars; scanners may read sharp bars better", Context = UiTranslationContext.Checkbox };
+
+    /// <summary>
+    /// The ToString() text of every combination of the four options, worked out once because
+    /// formatting an enum value is costly. It is only read after its creation, so it needs no lock.
+    /// </summary>
+    private static readonly Dictionary<AdvancedOptions, string> _fallbackTexts = CreateFallbackTexts();
 
     public UiTranslationItem StretchBarcode
     {
@@ -49,7 +56,8 @@
     }
 
     /// <summary>
-    /// The item for one single option; None or a combination of options gives an empty item.
+    /// The item for one single option; None or a combination of options gives a new item that has
+    /// only its Text set, to the name or names of the value.
     /// </summary>
     public UiTranslationItem FromAdvancedOption(AdvancedOptions advancedOption)
     {
@@ -62,7 +70,39 @@
             AdvancedOptions.UseChecksum => UseChecksum,
             AdvancedOptions.AntialiasingLabel => AntialiasingLabel,
             AdvancedOptions.AntialiasingBarcode => AntialiasingBarcode,
-            _ => new UiTranslationItem { Text = advancedOption.ToString() }
+            _ => new UiTranslationItem { Text = GetFallbackText(advancedOption) }
         };
     }
+
+    private static string GetFallbackText(AdvancedOptions advancedOption)
+    {
+        // A value with bits outside the four options is not in the table and is formatted here.
+        return _fallbackTexts.TryGetValue(advancedOption, out var text) ? text : advancedOption.ToString();
+    }
+
+    private static Dictionary<AdvancedOptions, string> CreateFallbackTexts()
+    {
+        var options = new[]
+        {
+            AdvancedOptions.StretchBarcode,
+            AdvancedOptions.UseChecksum,
+            AdvancedOptions.AntialiasingLabel,
+            AdvancedOptions.AntialiasingBarcode
+        };
+        var subsetCount = 1 << options.Length;
+        var texts = new Dictionary<AdvancedOptions, string>(subsetCount);
+
+        // Each bit of subset decides whether the option at that index is part of the combination.
+        for (var subset = 0; subset < subsetCount; subset++)
+        {
+            AdvancedOptions combination = default;
+            for (var i = 0; i < options.Length; i++)
+            {
+                if ((subset & (1 << i)) != 0) combination |= options[i];
+            }
+            texts[combination] = combination.ToString();
+        }
+
+        return texts;
+    }
 }
